Message types can only declare repeated fields as List<T>. A [ProtoMember] declared as a one-dimensional array, say int[] or string[], is handled as one single value, so it never becomes a repeated field. Model classes that naturally hold arrays have to be reshaped just to be serialized.

Array members should be written and read as repeated fields, with the same bytes a List<T> of the same elements gives, and packed input should be accepted too. Items read should follow any the object already holds, and a null array should be fine. List members and byte[] members must behave as they do today.

Whether a member is repeated is decided once, in GetMembers, by a single test: the member's type must be a generic type whose definition is List<>. Only then is item filled in with the element type. The doc comment on item says this outright, adding that arrays and other collections take the single-value path. So an int[] member is collected like any other, but with item left null, and nothing later treats it as a series of elements.

Take an int[] member with tag 4 holding 3, 0, 5. Under the present lines item is null, so the loop in Write that emits one field per element is passed over and the whole array is handed on as one value of type int[]. That is not a scalar, so it probably ends up on the nested message route through GetKeyImpl, where an array type has no sensible key. With item set to int, the same member gives three fields under tag 4 carrying 3, 0 and 5. The zero is kept, since the element loop makes no default comparison, and that is the output a List<int> with those values has.

The writing side therefore needs no new logic. Write casts the member value to IList and enumerates it, and a one-dimensional array satisfies that cast. Setting item in GetMembers is enough to send arrays down this loop, and the element format and tag are passed along as for lists. I only want the comment there to say that arrays rely on the cast, because it is easy to miss when someone later narrows it to a concrete list type.

Reading is where arrays really differ. Read fetches the member's current value as an IList and appends items to it, which works because the list object lives on the message. An array also passes as an IList, but it has a fixed size, so Add on it throws NotSupportedException, and a null array would have nothing to add to at all. Array items need somewhere to grow while the fields arrive, and the finished array has to be assigned to the member afterwards.

The simplest form would be to build a new array and set it after every field. I don't want that: the writer emits elements unpacked, each under its own header, so an array of 1000 items would be copied 1000 times on the way in. Instead I keep one ArrayList per array member for the length of the Read call, and turn each into a typed array once the header loop has ended. The dictionary that holds them is created only when an array field turns up, so messages without arrays pay for no more than a null check at the end.

Because that buffer is itself an IList, it can stand in for the list at the point where Read picks its target. The code after that point, including the branch for packed runs, only deals with an IList and stays as it is. A packed run on an int[] therefore lands in the same buffer as separate fields do, and a message that mixes both forms for one tag keeps the order in which the items arrive.

What the object already holds matters as well. List items are appended to the existing list, so an array should follow the same rule, and the buffer starts with the elements of the current array when there is one. If the member holds 1, 2 and the input carries 3, the result is a new array 1, 2, 3. If the member is null, the buffer starts empty and the result is just 3. A member whose tag never appears has no buffer and is not assigned, so it keeps its value. An empty array writes nothing and thus comes back as whatever the constructor leaves, often null, which callers comparing round trips should expect.

Two kinds of array stay out. A byte[] is normally one length-delimited blob in protobuf, not a repeated number, so treating it as repeated would be the wrong shape; it keeps its present path, and supporting it properly is a separate matter. Arrays with more than one dimension have no repeated-field form that would preserve their shape, so the rank must be 1. Elements that are null are passed on exactly as they are for lists, and I leave that alone.

The network code, the shop client and the save data each hold their own MessageSerializer, so the output for existing types must not move. The List<> test still comes first and its result is unchanged, and the new case applies only to types that are arrays. The header comment and the comment on item both describe lists alone, so they need to mention arrays.

Tests should compare the bytes of an int[] member with those of a List<int> member with the same tag and values, including a zero. They should also round-trip string, enum and nested message arrays, read a packed run into an int[], merge into an object whose array already has items, and confirm that a null array writes nothing.

@@ -2,10 +2,10 @@
  * Writes and reads message types as protobuf through ProtoWriter and ProtoReader by reflection,
  * with no generated code. GetMembers collects a type's [ProtoMember] fields and properties once,
  * sorts them by tag and caches them, and enums get cached wire-number maps built from [ProtoEnum].
- * Write emits each member in tag order: a List member gives one field per element, and any other
- * value is left out when it equals its default, unless it is required. Read loops over field
- * headers and matches each one to a member by tag. It appends list items, including packed runs,
- * sets the other members, and skips unknown tags. Nested messages on both sides go through
+ * Write emits each member in tag order: a List or array member gives one field per element, and any
+ * other value is left out when it equals its default, unless it is required. Read loops over field
+ * headers and matches each one to a member by tag. It appends list and array items, including packed
+ * runs, sets the other members, and skips unknown tags. Nested messages on both sides go through
  * WriteObject or ReadObject, keyed by the model's GetKeyImpl.
  */
 using System;
@@ -31,8 +31,8 @@
 		public bool required;
 		public Type type;
 		/// <summary>
-		/// Element type when the member is exactly List&lt;T&gt;, otherwise null; arrays and other
-		/// collections take the single-value path.
+		/// Element type when the member is exactly List&lt;T&gt; or a one-dimensional array other
+		/// than byte[], otherwise null; byte[] and other collections take the single-value path.
 		/// </summary>
 		public Type item;
 		/// <summary>
@@ -103,6 +103,11 @@
 				{
 					m.item = m.type.GetGenericArguments()[0];
 				}
+				else if (m.type.IsArray && m.type.GetArrayRank() == 1 && m.type != typeof(byte[]))
+				{
+					// A byte[] is a single blob in protobuf, not a repeated field, so it is left out.
+					m.item = m.type.GetElementType();
+				}
 				DefaultValueAttribute defAttr = (DefaultValueAttribute)Attribute.GetCustomAttribute(info, typeof(DefaultValueAttribute));
 				if (defAttr != null && defAttr.Value != null)
 				{
@@ -226,7 +231,8 @@
 			}
 			if (m.item != null)
 			{
-				// Elements are written unpacked, each under its own header.
+				// Elements are written unpacked, each under its own header. A one-dimensional array
+				// is an IList as well, so it takes the same loop.
 				foreach (object e in (IList)v)
 				{
 					WriteValue(m.tag, m.format, m.item, e, dest);
@@ -332,6 +338,9 @@
 			obj = Activator.CreateInstance(typeof(T));
 		}
 		Member[] members = GetMembers(typeof(T));
+		// Items of the array members met so far. An array cannot grow, so each one is built from
+		// its items after the loop.
+		Dictionary<Member, ArrayList> arrays = null;
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
 		while ((num = source.ReadFieldHeader()) > 0)
@@ -343,9 +352,9 @@
 			}
 			else if (m.item != null)
 			{
-				// The list must already exist on the object (constructor or initializer), since
-				// items are appended to it.
-				IList list = (IList)m.Get(obj);
+				// A list must already exist on the object (constructor or initializer), since
+				// items are appended to it. An array may be null; its items are gathered apart.
+				IList list = m.type.IsArray ? GetArrayItems(m, obj, ref arrays) : (IList)m.Get(obj);
 				// A length-delimited field on a primitive or enum list is a packed run; for
 				// example, tag 3 carrying three varints adds three items.
 				if (source.WireType == WireType.String && m.item != typeof(string) && (m.item.IsPrimitive || m.item.IsEnum))
@@ -372,7 +381,34 @@
 				m.Set(obj, ReadValue(m.type, m.format, m.Get(obj), source));
 			}
 		}
+		if (arrays != null)
+		{
+			foreach (KeyValuePair<Member, ArrayList> pair in arrays)
+			{
+				pair.Key.Set(obj, pair.Value.ToArray(pair.Key.item));
+			}
+		}
 		return (T)obj;
+	}
+
+	/// <summary>
+	/// Returns the growing items of an array member. They start with the elements the object already
+	/// holds, so reading appends to an array just as it does to a list.
+	/// </summary>
+	private static IList GetArrayItems(Member m, object obj, ref Dictionary<Member, ArrayList> arrays)
+	{
+		if (arrays == null)
+		{
+			arrays = new Dictionary<Member, ArrayList>();
+		}
+		ArrayList items;
+		if (!arrays.TryGetValue(m, out items))
+		{
+			ICollection existing = (ICollection)m.Get(obj);
+			items = existing != null ? new ArrayList(existing) : new ArrayList();
+			arrays[m] = items;
+		}
+		return items;
 	}
 
 	private static object ReadValue(Type type, DataFormat format, object existing, ProtoReader source)
